The output file is meant to be fixed-width, but a text value longer than its column, such as a long address, name or reader note, is written in full. Every field after it then shifts right and the line no longer matches the layout the reading system expects. Each text field should be cut to its column width, so one long value cannot corrupt the rest of the line.

AssembleOutputLine builds every line by appending fields one after another. Each text field is sized with PadRight: 15 for the account, 8 for the meter ID, 18 for the first address, 1 for the meter type (written twice), 20 each for name, reader note and second address, and 1 for the read method. PadRight only pads. It never shortens, and the layout comment says so itself. Nothing later in the line is positioned by column, only by what came before. So one overlong value moves every later field. For example, a first address of "1234 LONG STREET NAME APT 5" is 27 characters. It takes 27 columns, the meter type lands at column 52 instead of 43, and the line is 142 characters instead of 133. Anything reading the file by column would then read the reading field from the tail of the address, the meter types and a space.

I want each text field to come out exactly as wide as its column, padded when short and cut when long. A small private static helper that does both keeps the fix in one place. Each PadRight(n) call in the line builder then becomes a call to the helper with the same n. I considered checking lengths up front and rejecting the meter or returning false. But BuildTextListFromWorkFile treats a false result as "skip this meter", so that would silently drop meters from the file. A truncated address is far less harmful than a missing meter. Raising an error from CreateOutputFile is also too heavy for what is a formatting concern.

With the change, the same 27-character address is written as "1234 LONG STREET N", 18 characters. The meter type sits at column 43 and the line stays 133 long. A short value such as "MAIN ST" is still padded to 18 exactly as now, so lines whose values already fit are unchanged byte for byte. The one-character fields get cut as well. A meter type of "AB" currently appends "AB" twice. It will now append "A" twice. A read method of "PX" currently misses the P-to-B mapping and is written as "PX". It will now become "P" and then map to "B", because the mapping compares the already-fitted value. I think using the first character is the right reading of a one-column field.

The numeric fields are outside this change. The reading, low reading and previous reading are formatted with zero-padding, and a negative or oversized value still widens the line, as the reading and previous reading comments already state. Truncating digits would change the value silently, which is worse than a shifted line, so I leave those formats alone. The layout comment claims that PadRight never truncates and that any longer value shifts fields. I reword it so it says that text fields are cut and only numeric overflow can still shift the line.

A test should pin down three cases. A meter with an over-long address, name and reader note should produce a 133-character line whose read method and previous reading sit at columns 124 and 125 to 132. A meter whose values fit should produce the same line as today. A two-character read method starting with P should come out as B.

@@ -139,6 +139,19 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Returns the value padded with spaces or cut to exactly the given width, so that a
+        /// text field never moves the fields written after it.
+        /// </summary>
+        private static string FitField(string s_Value, int i_Width)
+        {
+            if (s_Value.Length > i_Width)
+            {
+                return s_Value.Substring(0, i_Width);
+            }
+            return s_Value.PadRight(i_Width);
+        }
+
         private bool AssembleOutputLine(ref string s, cls_Meter m, BosonCommonProcessedData pd)
         {
             bool bRetValue = true;
@@ -204,35 +217,35 @@
             // Layout by zero-based column: two spaces, account 2 to 16, meter ID 17 to 24, address
             // 25 to 42, meter type at 43 and again at 44, a space at 45, reading 46 to 54, low
             // reading 55 to 63, name 64 to 83, reader note 84 to 103, second address 104 to 123,
-            // read method 124, previous reading 125 to 132. PadRight never truncates, so any
-            // longer value pushes every later field right.
+            // read method 124, previous reading 125 to 132. Text fields are padded or cut to
+            // their width; only a numeric value wider than its field pushes later fields right.
             s_build.Append("  ");
-            s_Service_No = m.s_AccountID.PadRight(15);
+            s_Service_No = FitField(m.s_AccountID, 15);
             s_build.Append(s_Service_No);
             // The meter ID written is always the work file's own value, whatever the lookup
             // returned.
             s_MeterID = m.s_MeterID;
-            s_MeterID = s_MeterID.PadRight(8);
+            s_MeterID = FitField(s_MeterID, 8);
             s_build.Append(s_MeterID);
 
-            s_Address1 = m.s_Address1.PadRight(18);
+            s_Address1 = FitField(m.s_Address1, 18);
             s_build.Append(s_Address1);
-            s_Meter_Type = m.s_Meter_Type.PadRight(1);
+            s_Meter_Type = FitField(m.s_Meter_Type, 1);
             s_build.Append(s_Meter_Type);
-            s_Meter_Type = m.s_Meter_Type.PadRight(1);
+            s_Meter_Type = FitField(m.s_Meter_Type, 1);
             s_build.Append(s_Meter_Type);
             s_build.Append(" ");
             s_D_RHIS = s_Reading;
             s_build.Append(s_D_RHIS);
             s_C_RLOW = string.Format("{0:000000000}", m.i_Low_Reading);
             s_build.Append(s_C_RLOW);
-            s_Name = m.s_Name.PadRight(20);
+            s_Name = FitField(m.s_Name, 20);
             s_build.Append(s_Name);
-            s_Reader_Note = m.s_Reader_Note.PadRight(20);
+            s_Reader_Note = FitField(m.s_Reader_Note, 20);
             s_build.Append(s_Reader_Note);
-            s_Address2 = m.s_Address2.PadRight(20);
+            s_Address2 = FitField(m.s_Address2, 20);
             s_build.Append(s_Address2);
-            s_Read_Method = m.s_Read_Method.PadRight(1);
+            s_Read_Method = FitField(m.s_Read_Method, 1);
             // P and S are mapped back to B and M, the reverse of the input side's mapping, so a
             // meter read in as B leaves as B.
             if (s_Read_Method == "P")
